When Point.Parse rejects a string, the exception only says that the string has no valid point representation. A missing coordinate, an extra separator and a decimal comma all give that same sentence, and the rejected text is not shown, so whoever has to correct the input must guess. The message should go on to say what is wrong: null or empty input, the wrong number of coordinates, or which coordinates are not numbers, quoting the offending text at a readable length. Accepted strings, the exception type, the opening sentence, TryParse results and ToString output must stay as they are.

Parse is a thin wrapper over TryParse. It calls TryParse, and when that returns false it throws an ArgumentException with one fixed sentence, "The specified string does not have valid point representation." TryParse returns only a bool and a point, so by the time Parse decides to throw, the cause of the rejection is already lost. The message cannot be specific because nothing tells Parse which check failed.

The checks themselves are quite distinct. TryParse splits the string on ';', requires exactly two values, and then requires each value to parse as a double with NumberStyles.Float and the invariant culture. These are three separate conditions joined by ||, and each one corresponds to a different mistake in the input. A person correcting the input wants to know which of them applies, and today they have to work it out from the source.

Take "1,5;2", which somebody used to a decimal comma could easily write. The split gives "1,5" and "2", so the count is right, but NumberStyles.Float does not allow group separators and the invariant decimal separator is '.', so the first value fails. Today Parse throws only the fixed sentence. With the new code the message is that sentence followed by "The X coordinate '1,5' is not a valid number.", which points straight at the comma.

Take "1;2;3" as a second case. The split gives three values, so the length check fails before any number is looked at. Today the message is exactly the same as for "1,5;2". With the new code the fixed sentence is followed by "Expected 2 coordinates separated by ';', but found 3 in '1;2;3'." A string such as "10;20;" with a stray separator at the end also reports three, because Split keeps the empty last value.

The first design question is where the explanation gets built. One option is to have the parsing routine produce an error text alongside its result, but then TryParse would format strings that its callers never receive. People call a Try method precisely because failure is ordinary for them, so I want that path to stay cheap. I prefer a separate private method, DescribeFailure, which Parse calls only after TryParse has returned false.

The cost of that choice is that a rejected string is examined twice, and that the rules could drift apart if they were written out twice. The second examination is negligible next to throwing an exception. To limit drift I move the number parsing into TryParseCoordinate and the ';' into a CoordinateSeparator constant, and both TryParse and DescribeFailure use them. The requirement for two values remains in both places, which I accept because it follows from a point having an X and a Y.

Another option is an internal result code that names each failure, with Parse translating the code into text. It would remove the repeated length check, but it needs a new type, a translation step and some way to hand the split values back. For four kinds of failure in one small class that is more structure than the problem deserves.

TryParse stops at the first bad coordinate because of the || chain, and that is right for a yes or no answer. For an explanation it would be annoying, since someone who fixes X would then run into the complaint about Y. DescribeFailure therefore checks both values and joins the findings with a space. For "a;b" the message names the X coordinate 'a' and the Y coordinate 'b' together.

Null and empty strings need their own sentences, because there is nothing useful to quote. DescribeFailure handles them before splitting, which is also necessary because calling Split on null would throw a NullReferenceException instead of the intended ArgumentException. A string of spaces is neither null nor empty, so it falls through to the count check and is reported as one coordinate found. An empty half, as in "1;", is reported as the Y coordinate '' not being a valid number, and the empty quotes make the gap visible.

Quoting the input raises the question of length. If a caller passes a whole document by mistake, an exception message with all of it would bury the explanation. Shorten keeps text of up to 40 characters whole and cuts anything longer to its first 40 characters followed by "...". Two ordinary coordinates should normally fit within that. The cut counts UTF-16 units and could split a surrogate pair, but this only affects how a message looks. The rejected text is always passed to string.Format as an argument and never as the format string, so braces in the input cannot break the formatting.

Compatibility matters most for the exception. The type stays ArgumentException, so existing catch blocks keep working, and the old sentence stays word for word at the start of the message. Code that compares the whole message for equality would notice the difference, and that is the change being asked for. I do not set ParamName, because doing so makes the framework append its own parameter text to the message, which would only add noise after the explanation.

What counts as a valid point must not move at all. TryParseCoordinate makes the same double.TryParse call with the same NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5;2" still gives X = 1.5 and Y = 2, and values such as "NaN" that this call accepts are still accepted. The comment about the invariant culture moves together with the call, since it explains the choice of arguments. TryParse keeps its signature and its order of checks.

ToString writes the same separator that TryParse splits on, so it should use the same constant rather than a second literal. Its format becomes three placeholders with CoordinateSeparator in the middle, and a point with X = 1.5 and Y = 2 still prints as "1.5;2". I leave the number formatting itself alone, because changing it would alter output that may be stored somewhere. The exception documentation on Parse also needs a sentence saying that the message explains the rejection.

Tests should pin down the messages for null, the empty string, "1", "1;2;3", "1,5;2", "1;" and "a;b", and check that each is an ArgumentException starting with the old sentence. They should cover a rejected string of exactly 40 characters, which is quoted whole, and one of 41, which is cut. An input containing braces, such as "{0};1", is worth a case because it would expose a mistake in the formatting. TryParse should be asserted false with a null point for the same inputs, and "1.5;2" should still go through Parse and ToString unchanged.

@@ -10,6 +10,16 @@
     public sealed class Point : IEquatable<Point>
     {
         /// <summary>
+        /// Separates the X and Y coordinates in the string form of the point.
+        /// </summary>
+        private const char CoordinateSeparator = ';';
+
+        /// <summary>
+        /// The longest rejected text that an error message quotes in full.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Point"/> class.
         /// </summary>
         /// <param name="x">The X coordinate of the point.</param>
@@ -37,14 +47,17 @@
         /// <param name="s">Point coordinate as string "X;Y".</param>
         /// <returns>Point object.</returns>
         /// <exception cref="ArgumentException">
-        /// <paramref name="s"/> is not valid point.
+        /// <paramref name="s"/> is not valid point. The message explains what is wrong with the
+        /// string and quotes the rejected text.
         /// </exception>
         public static Point Parse(string s)
         {
             Point point;
             if (!TryParse(s, out point))
             {
-                throw new ArgumentException("The specified string does not have valid point representation.");
+                throw new ArgumentException(
+                    "The specified string does not have valid point representation. " +
+                    DescribeFailure(s));
             }
 
             return point;
@@ -67,13 +80,11 @@
             }
 
             // Exactly one ';' is required; "1;2;3" and "1" both fail.
-            string[] values = s.Split(';');
+            string[] values = s.Split(CoordinateSeparator);
             double x, y;
-            // Invariant culture keeps '.' as the decimal separator, so "1.5;2" parses the same on
-            // every machine and matches ToString.
             if (values.Length != 2 ||
-                !double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-                !double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                !TryParseCoordinate(values[0], out x) ||
+                !TryParseCoordinate(values[1], out y))
             {
                 return false;
             }
@@ -127,7 +138,12 @@
         {
             // The output uses the same "X;Y" invariant form that TryParse accepts, so values
             // round-trip.
-            return string.Format(CultureInfo.InvariantCulture, "{0};{1}", this.X, this.Y);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}{2}",
+                this.X,
+                CoordinateSeparator,
+                this.Y);
         }
 
         /// <summary>
@@ -153,5 +169,73 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Parses a single coordinate of the point.
+        /// </summary>
+        /// <param name="text">Coordinate as string.</param>
+        /// <param name="coordinate">Resulting coordinate.</param>
+        /// <returns>Returns whether the coordinate is a valid number.</returns>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            // Invariant culture keeps '.' as the decimal separator, so "1.5;2" parses the same on
+            // every machine and matches ToString.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        /// <summary>
+        /// Explains why the string is not a valid point. Must be called only for strings that
+        /// <see cref="TryParse"/> has rejected.
+        /// </summary>
+        /// <param name="s">The rejected string.</param>
+        /// <returns>Description of everything that is wrong with the string.</returns>
+        private static string DescribeFailure(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s == null ? "The string is null." : "The string is empty.";
+            }
+
+            string[] values = s.Split(CoordinateSeparator);
+            if (values.Length != 2)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected 2 coordinates separated by '{0}', but found {1} in '{2}'.",
+                    CoordinateSeparator,
+                    values.Length,
+                    Shorten(s));
+            }
+
+            // Both coordinates are checked, so a string with two bad numbers reports both at once.
+            string[] names = { "X", "Y" };
+            List<string> problems = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                double coordinate;
+                if (!TryParseCoordinate(values[i], out coordinate))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} coordinate '{1}' is not a valid number.",
+                        names[i],
+                        Shorten(values[i])));
+                }
+            }
+
+            return string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Cuts long text, so that an error message quoting it stays readable.
+        /// </summary>
+        /// <param name="text">The text to quote.</param>
+        /// <returns>The text itself, or its beginning followed by "...".</returns>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength
+                ? text
+                : text.Substring(0, MaxQuotedLength) + "...";
+        }
     }
 }
